The two import slots on the scoring form each carry their own copy of the same display handling. The rules for showing a chosen file, including the 100-character limit and the shortened name, are written out twice, and so are the steps that return a slot to its empty look. A change made to one slot can easily be missed in the other. Each of these behaviours should be described once and apply to both slots. Nothing the user sees may change, and removing the method document must still clear its temporary path, while clearing the second slot must not.

The form has two file slots, one for the method document and one for the second file. AddZBFile and AddQDFile each put a picked file on display, and the statements they use for it match one for one. Both hide the tip panel, show the name label and the delete picture, swap the background image, store the path in the label's Tag, set a tooltip and shorten a long name. Only the digit at the end of the control names differs.

Emptying a slot repeats in the same way. ResetZBFileControls and ResetKZJFileControls both hide the delete picture and the label, bring the tip panel back, restore the addFile3 background, and blank the label's Text and Tag. The single real difference sits inside one chained assignment, where the first method also sets strTempPathAll to an empty string on its way to clearing the label text.

That chained assignment is the part I like least. The most important effect of the first reset is tucked inside a line that looks like display work, and a reader comparing the two methods has to spot it. The name-shortening rule has a milder form of the problem: the limit of 100, the cut at 99 and the three dots are written twice, and the comment explaining them stands over only one of the copies. Nothing ties the two together, so adjusting one would quietly make the slots disagree.

I want one method that shows a file in a slot and one that empties a slot, each receiving the four controls that make up the slot: tip panel, name label, delete picture and add panel. AddZBFile and AddQDFile hand over their own controls and the path, and the two resets hand over their own controls. The methods that exist today keep their names and signatures, so each still says which slot it is about.

I considered a single method taking a slot number and choosing controls inside. That would move the pairing into a branch and make a wrong number a run-time matter. A small class holding the four controls of a slot would also work, but it would need instances built after the controls exist, which is more machinery than two slots justify. Passing the controls keeps the pairing readable at each call, and the cost is a somewhat long argument list. Two of those arguments are panels, the tip panel and the add panel, so swapping them would still compile; I keep the same order in both methods to lower that risk.

Another option is to have AddZBFile call AddQDFile's logic by sharing only the shortening of the name. That would leave the visibility, background, Tag and tooltip statements duplicated, which is most of the repetition. Since the whole sequence is identical, I would rather share all of it than the one conditional.

Take a path such as D:\docs\abc.docx. Under the present lines the label's Tag holds the whole path, while the tooltip is built from abc.docx and the label reads abc.docx. Under the new lines the same statements run against whichever label is passed in, so the outcome is identical for either slot. With a file name of 120 characters, the present code takes the first 99 and appends three dots, giving 102 characters on the label, and the shared code gives the same 102.

The boundary deserves care because the comparison is strictly greater than 100. A name of exactly 100 characters is shown whole. A name of 101 characters is cut to 99 plus the dots and ends up at 102, one longer than it started. That is slightly odd, but it is what happens now, and this work is about having the rule in one place, not about altering it. If somebody wants a tidier limit later, there will be a single condition to change.

For the resets, the temporary path stays with ResetZBFileControls as a statement of its own. I put it ahead of the shared call, so it is still cleared before the label text is blanked, as in the chained assignment. It does now happen before the visibility changes instead of after them. Those changes only touch the controls, so I expect no visible consequence; a handler reacting to visibility and reading strTempPathAll would be the one thing that could notice, and that is probably absent but worth a quick check. The shared method must not touch the path at all, because ResetKZJFileControls promises to leave the imported document and its folder alone.

Inside AddZBFile the order around the display matters too. resetPBBFSel runs first, then the slot is shown, and only then is the previous import folder looked at. Replacing the display statements in place keeps that sequence. The local variable holding the bare file name moves into the shared method, and the folder check that follows works from strTempPathAll, not from that name. The comment about the 120-character example moves along with the rule it explains, and the remark on AddQDFile that long names are cut the same way as in AddZBFile becomes true by construction.

Compatibility is simple. Elsewhere in the program both resets are called without arguments, and those calls keep compiling and keep their effect. AddZBFile stays virtual and protected with the same parameter, so a derived form can still replace it. The new methods can be private, since they serve only the four methods here. The class is partial, so I should confirm that its other parts do not already use the chosen names with the same parameters.

A test, or a careful manual pass, should pin down three things. Each slot shows names of 100, 101 and 120 characters as described, with the full path in Tag. Removing the method document returns the first slot to its tip and leaves strTempPathAll empty. Removing the second file leaves the first slot and strTempPathAll untouched. Trying both slots in turn would also expose the likeliest mistake in this change, a control from one slot passed along with those of the other.

@@ -414,22 +414,7 @@
 			// The earlier method selection is reset before anything else, ahead of the UI changes
 			// and the parse.
 			resetPBBFSel();
-			this.pnlImportTip1.Visible = false;
-			this.lblFileName1.Visible = (this.picDel1.Visible = true);
-			((Control)this.pnlAdd1).BackgroundImage = Resources.@file;
-			this.lblFileName1.Tag = FilePath;
-			string text = Path.GetFileName(FilePath);
-			((ToolTip)this.dSkinToolTip).SetToolTip((Control)(object)this.lblFileName1, ComFunction.CutToolTip(text));
-			// Names over 100 characters are cut to their first 99 plus "...", so a 120-character
-			// name shows as 102 characters. The tooltip still holds the full name.
-			if (text.Length > 100)
-			{
-				this.lblFileName1.Text = text.Substring(0, 99) + "...";
-			}
-			else
-			{
-				this.lblFileName1.Text = text;
-			}
+			this.ShowFileInSlot(this.pnlImportTip1, this.lblFileName1, this.picDel1, this.pnlAdd1, FilePath);
 			// Any previous import folder is removed, and each import gets a fresh GUID-named
 			// folder.
 			if (Directory.Exists(this.strTempPathAll))
@@ -535,6 +520,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches one import slot from its tip to the chosen file. The label shows the file name
+		/// and keeps the full path in its Tag.
+		/// </summary>
+		private void ShowFileInSlot(DSkinPanel tipPanel, ContentLabel fileNameLabel, DSkinPictureBox deletePicture, DSkinPanel addPanel, string filePath)
+		{
+			tipPanel.Visible = false;
+			fileNameLabel.Visible = (deletePicture.Visible = true);
+			((Control)addPanel).BackgroundImage = Resources.@file;
+			fileNameLabel.Tag = filePath;
+			string text = Path.GetFileName(filePath);
+			((ToolTip)this.dSkinToolTip).SetToolTip((Control)(object)fileNameLabel, ComFunction.CutToolTip(text));
+			// Names over 100 characters are cut to their first 99 plus "...", so a 120-character
+			// name shows as 102 characters. The tooltip still holds the full name.
+			if (text.Length > 100)
+			{
+				fileNameLabel.Text = text.Substring(0, 99) + "...";
+			}
+			else
+			{
+				fileNameLabel.Text = text;
+			}
+		}
+
 		private void pnlAdd2_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -563,20 +572,7 @@
 		/// </summary>
 		private void AddQDFile(string FilePath)
 		{
-			this.pnlImportTip2.Visible = false;
-			this.lblFileName2.Visible = (this.picDel2.Visible = true);
-			((Control)this.pnlAdd2).BackgroundImage = Resources.@file;
-			this.lblFileName2.Tag = FilePath;
-			string text = Path.GetFileName(FilePath);
-			((ToolTip)this.dSkinToolTip).SetToolTip((Control)(object)this.lblFileName2, ComFunction.CutToolTip(text));
-			if (text.Length > 100)
-			{
-				this.lblFileName2.Text = text.Substring(0, 99) + "...";
-			}
-			else
-			{
-				this.lblFileName2.Text = text;
-			}
+			this.ShowFileInSlot(this.pnlImportTip2, this.lblFileName2, this.picDel2, this.pnlAdd2, FilePath);
 		}
 
 		private void PicDel1_MouseClick(object sender, MouseEventArgs e)
@@ -593,6 +589,18 @@
 			{
 				this.ResetKZJFileControls();
 			}
+		}
+
+		/// <summary>
+		/// Returns one import slot to its empty look. Only the controls passed in are touched.
+		/// </summary>
+		private void ClearFileSlot(DSkinPanel tipPanel, ContentLabel fileNameLabel, DSkinPictureBox deletePicture, DSkinPanel addPanel)
+		{
+			deletePicture.Visible = (fileNameLabel.Visible = false);
+			tipPanel.Visible = true;
+			((Control)addPanel).BackgroundImage = Resources.addFile3;
+			fileNameLabel.Text = "";
+			fileNameLabel.Tag = "";
 		}
 
 		/// <summary>
@@ -601,11 +609,8 @@
 		/// </summary>
 		private void ResetZBFileControls()
 		{
-			this.picDel1.Visible = (this.lblFileName1.Visible = false);
-			this.pnlImportTip1.Visible = true;
-			((Control)this.pnlAdd1).BackgroundImage = Resources.addFile3;
-			this.lblFileName1.Text = (this.strTempPathAll = "");
-			this.lblFileName1.Tag = "";
+			this.strTempPathAll = "";
+			this.ClearFileSlot(this.pnlImportTip1, this.lblFileName1, this.picDel1, this.pnlAdd1);
 		}
 
 		/// <summary>
@@ -614,11 +619,7 @@
 		/// </summary>
 		private void ResetKZJFileControls()
 		{
-			this.picDel2.Visible = (this.lblFileName2.Visible = false);
-			this.pnlImportTip2.Visible = true;
-			((Control)this.pnlAdd2).BackgroundImage = Resources.addFile3;
-			this.lblFileName2.Text = "";
-			this.lblFileName2.Tag = "";
+			this.ClearFileSlot(this.pnlImportTip2, this.lblFileName2, this.picDel2, this.pnlAdd2);
 		}
 
 		private void tabItem_MouseEnter(object sender, MouseEventArgs e)
